When the program starts while the database server is briefly away, for instance still starting up or out of free connections, the user lands straight in the database connection dialog, as if no database had been set up. That dialog can create a new database, so a passing outage invites the wrong repair. At startup with the splash screen, the program should give an unavailable server about ten seconds to come back, show the seconds left, and carry on once it answers. Settings that are really wrong must still open the dialog at once, as must checks run without a splash screen.

The check before the main window asks one question, HasUsers, and gets a yes or a no. Yes means the count on the Users table came back above zero. No covers everything else: an empty connection string, a malformed one that raises ArgumentException, a table with no rows, and any MySqlException whatever its cause. Every no leads straight to DatabaseConnectionForm.

That last group is the trouble. A missing database or a refused password is a matter of settings, and the dialog is the right place to mend it. A server that is not listening yet, or that has every connection taken, is a matter of time. The settings are fine and nothing in the dialog helps, yet the user is shown a window that, by the summary on DoAppChecks, can create a new database and its first user. Someone in a hurry may well do just that and then wonder where the work has gone.

So the answer needs three values instead of two. I replace the boolean with a small private enum, DatabaseState: Ready, NotSetUp and ServerUnavailable. The check itself keeps its query and its two catch clauses. Only the MySqlException clause has to think, because that is where the two kinds of failure are mixed today.

To tell them apart I use the error code that the connector already puts on the exception. UnableToConnectToHost covers a refused connection, a host that cannot be resolved and a connect timeout. ConnectionCountError is the server saying that it has too many connections. Both can pass without anyone touching the settings. I leave out every other code on purpose: access denied, an unknown database or a missing table will be just as wrong a second later, and waiting on them would only delay the dialog the user needs.

Once the state is known, the question is what to do with ServerUnavailable. One possibility is a message box offering to retry. It would put a new modal window into a start that mostly needs none, and it would want wording in the resources for every language. A short automatic wait fits better, since the splash screen is already up with its connecting text and the user is already waiting.

The wait is a loop around the single check. It starts a Stopwatch before the first attempt, and as long as the state is ServerUnavailable and time is left, it updates the splash, sleeps for at most a second and checks again. For the progress text I append the seconds left in brackets to the connecting text that is fetched from the resources anyway. A bare number needs no translation, so no new resource entry is needed.

I count the limit in elapsed time and not in attempts, because attempts differ wildly in cost. A refused connection usually fails quickly, so ten seconds allow several tries. An attempt that hangs until its connect timeout may use up the ten seconds alone; if it does, there is no second try and the user reaches the dialog as soon as today. The worst case is an attempt that begins just before the limit and then runs to its own timeout, so the limit governs when the last try may start, not when it must end.

Not every caller has a splash screen. The program's startup passes its splash callbacks, while another call in the application passes null for both. Blocking for ten seconds there would look like a hang with no explanation. So with no splashUpdate the loop never runs, the database is looked at once, and an unavailable server leads to the dialog immediately, just as it does now. That also keeps tests that pass null for the callbacks at their present speed.

Take a connection string for a server on the same machine that starts listening four seconds after the program does. Under the present lines the first query raises a MySqlException with UnableToConnectToHost, HasUsers returns false and the connection dialog opens. Under the new ones CheckDatabase returns ServerUnavailable, the splash shows the connecting text followed by a figure such as (10), then lower ones, and a try soon after the fourth second counts the users. With one or more the state is Ready, and the dialog never appears.

Now take a connection string with a wrong password. Today the exception is swallowed and the dialog opens. With the change the code is neither of the two I treat as passing, so CheckDatabase returns NotSetUp, the loop condition is false on its first test and the dialog opens after that same single attempt. An empty string and a Users table with a count of zero go the same way.

The wait blocks the calling thread, but so does the query it repeats, so this is no new kind of behaviour, only possibly more of it. Whether the splash repaints between updates depends on how its callback is written; it already has to cope with a blocking connection attempt, so it probably does, but that is worth checking by hand with the server stopped.

The final step after a failed wait stays the connection dialog. By then the server has had its chance, and the address may really be out of date, so the user must be able to change it. The condition in DoAppChecks therefore simply becomes "not Ready", which treats NotSetUp and a server that never came back alike. The summary gains two sentences on the wait and on the case without a splash, since a caller now sees splashUpdate called more than once while connecting.

A test should pin down four things. With a collecting delegate as splashUpdate and a port nobody listens on, the connecting text is followed by at least one text with a number in brackets, and the dialog then opens. With the same address and a null splashUpdate, the dialog opens without the wait. With a reachable server and an unknown database, no countdown text arrives at all. And if the test setup can bring a server up during the wait, sign-in should follow with no connection dialog in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -15,7 +16,26 @@
 {
 	public static class ApplicationCheck
 	{
+		/// <summary>
+		/// How long an unavailable server is given to come back, and the pause between two checks.
+		/// </summary>
+		private const int ServerWaitMilliseconds = 10000;
+		private const int ServerRetryMilliseconds = 1000;
+
 		private static readonly string _lockSessionId = Guid.NewGuid().ToString( "N" );
+
+		/// <summary>
+		/// What a check of the database found.
+		/// </summary>
+		private enum DatabaseState
+		{
+			/// <summary>The database answers and has a user.</summary>
+			Ready,
+			/// <summary>The settings do not lead to a database with a user in it.</summary>
+			NotSetUp,
+			/// <summary>The server cannot be connected to now, but may be shortly.</summary>
+			ServerUnavailable
+		}
 
 		/// <summary>
 		/// The session this run of the program holds its locks under.
@@ -31,17 +51,21 @@
 		/// signed-in user, published in the AppDomain as "CurrentUser". The user remembered at the
 		/// last sign-in signs in without the dialog unless login asks for it. False when the user
 		/// cancels a dialog. The settings are saved to configFile.
+		/// A server that is unavailable is given some seconds to come back before the database
+		/// connection dialog is shown, with the seconds left passed to splashUpdate. Without
+		/// splashUpdate there is no such wait.
 		/// </summary>
 		public static bool DoAppChecks( AppSettings settings, string configFile, Action<string> splashUpdate, Action<bool> toggleSplash, bool login, ValidProducts product )
 		{
 			ResourceManager rm = Utils.GetResourceManager();
 			DataTools.CurrentClientType = product;
 
+			string connectingText = rm.GetString( "applicationCheck_Connecting" );
 			if( splashUpdate != null )
 			{
-				splashUpdate( rm.GetString( "applicationCheck_Connecting" ) );
+				splashUpdate( connectingText );
 			}
-			if( !HasUsers( settings.ConString ) )
+			if( WaitForDatabase( settings.ConString, splashUpdate, connectingText ) != DatabaseState.Ready )
 			{
 				using( DatabaseConnectionForm form = new DatabaseConnectionForm() )
 				{
@@ -93,24 +117,58 @@
 			return true;
 		}
 
-		private static bool HasUsers( string connectionString )
+		/// <summary>
+		/// Checks the database, and checks it again while its server is unavailable and time is
+		/// left, counting the seconds down on the splash screen. Without a splash screen to show
+		/// the wait, the database is checked once.
+		/// </summary>
+		private static DatabaseState WaitForDatabase( string connectionString, Action<string> splashUpdate, string connectingText )
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			DatabaseState state = CheckDatabase( connectionString );
+			while( state == DatabaseState.ServerUnavailable && splashUpdate != null )
+			{
+				long left = ServerWaitMilliseconds - waited.ElapsedMilliseconds;
+				if( left <= 0 )
+				{
+					break;
+				}
+				splashUpdate( string.Format( CultureInfo.CurrentCulture, "{0} ({1})", connectingText, ( left + 999 ) / 1000 ) );
+				Thread.Sleep( (int)Math.Min( left, ServerRetryMilliseconds ) );
+				state = CheckDatabase( connectionString );
+			}
+			return state;
+		}
+
+		private static DatabaseState CheckDatabase( string connectionString )
 		{
 			if( string.IsNullOrEmpty( connectionString ) )
 			{
-				return false;
+				return DatabaseState.NotSetUp;
 			}
 			try
 			{
-				return Convert.ToInt64( SqlHelper.ExecuteScalar( connectionString, CommandType.Text, "SELECT COUNT(*) FROM Users" ) ) > 0;
+				long users = Convert.ToInt64( SqlHelper.ExecuteScalar( connectionString, CommandType.Text, "SELECT COUNT(*) FROM Users" ) );
+				return users > 0 ? DatabaseState.Ready : DatabaseState.NotSetUp;
 			}
-			catch( MySqlException )
+			catch( MySqlException mse )
 			{
-				return false;
+				return IsServerUnavailable( mse ) ? DatabaseState.ServerUnavailable : DatabaseState.NotSetUp;
 			}
 			catch( ArgumentException )
 			{
-				return false;
+				return DatabaseState.NotSetUp;
 			}
+		}
+
+		/// <summary>
+		/// Whether the server could not be connected to or had no connection free. Both can pass
+		/// without a change to the settings; any other error is taken not to.
+		/// </summary>
+		private static bool IsServerUnavailable( MySqlException exception )
+		{
+			return exception.ErrorCode == MySqlErrorCode.UnableToConnectToHost
+				|| exception.ErrorCode == MySqlErrorCode.ConnectionCountError;
 		}
 
 		/// <summary>
